Background models can contain materials with partial transparency, such as water, mist or glass, but they are drawn as if solid. A half-transparent surface comes out as a darkened solid patch and hides whatever lies behind it.

We want the translucent parts of a background model to show what is behind them: the rest of the model, and whatever colour is already in the field area. Where several overlap, the farther ones should appear behind the nearer ones. Fully opaque models must look as they do now, the stages' calls must not change, and later drawing must not inherit different blend or depth settings.

The draw method sets one set of device states for the whole model: DepthStencilState.Default, BlendState.Opaque, counter-clockwise culling and a wrapping sampler. Every mesh then goes through mesh.Draw() under those states. Nothing on that path looks at the Alpha of a BasicEffect, so a material meant to be half transparent is treated exactly like a solid one.

The result is worse than merely solid. BasicEffect in XNA 4 emits premultiplied colour, meaning the material colour is already scaled by alpha before it reaches the blender. With BlendState.Opaque that scaled value is written straight over the target and the backdrop share is never added. An unlit red material (1, 0, 0) at alpha 0.25, over a backdrop of (0.4, 0.6, 0.8), currently ends up as (0.25, 0, 0), a dark red patch.

With BlendState.AlphaBlend the same source is added to the backdrop times one minus alpha. That is 0.25 plus 0.75 times 0.4 for red, 0.75 times 0.6 for green and 0.75 times 0.8 for blue, giving (0.55, 0.45, 0.6). That is the tinted glass the material describes. AlphaBlend is the right preset rather than NonPremultiplied, because the latter would apply alpha to the source a second time.

Depth is the other half of the problem. DepthStencilState.Default writes depth, so a translucent surface drawn early prevents anything behind it from being drawn later. Switching the blend state for everything would therefore not be enough: the outcome would depend on the order of meshes in the model. The opaque parts have to be down first, and the translucent ones must test depth without writing it, which is what DepthStencilState.DepthRead does.

The obvious small fix is to choose the blend state per mesh and keep calling mesh.Draw(). I reject it because one ModelMesh can hold several ModelMeshPart objects with different materials, for instance a solid frame and a clear pane. mesh.Draw() draws all of them under the same device states. The decision belongs to the part, so I draw the parts myself: bind the vertex and index buffers, apply each pass of the current technique, and issue the indexed triangles with the part's own offsets and counts.

Going part by part has a consequence for the World matrix. Today it is assigned in the effect loop and mesh.Draw() follows directly, so it is always fresh. Once some parts are held back until all meshes have been visited, an effect instance shared between two meshes would carry the World of whichever mesh set it last. I therefore assign World in drawPart, immediately before the passes are applied, and store each deferred part's matrix along with it. View, projection and fog are the same for every mesh of the model, so they can stay in the effect loop.

View and projection are currently rebuilt for every effect although their inputs do not vary within the draw. I now need the eye position for sorting as well, so it makes sense to compute the eye once, as camera.from plus the path's fromGap, and derive the view from it. The sort then uses precisely the eye the picture is rendered from, including the gap. Using camera.from alone could order two close surfaces wrongly whenever the gap is not zero.

For the order I take the squared distance from the eye to the centre of the mesh's bounding sphere, transformed by the mesh's world matrix. Squared distance ranks the same as distance and avoids a square root. Suppose two overlapping panes have centres at distances 30 and 10, so the keys are 900 and 100. The far one is red at alpha 0.5, the near one white at alpha 0.5, and the backdrop is black.

Under the present lines that pair gives (0.5, 0.5, 0.5) whichever comes first in the model: either the near pane overwrites the far one, or its depth rejects it. With far-to-near blending the far pane leaves (0.5, 0, 0), and the near pane then gives 0.5 plus half of that, which is (0.75, 0.5, 0.5). The red shows through regardless of the order in which the model lists its meshes.

This is ordering by centres, not by triangles. Two long surfaces that cross, or a very large water plane next to a small pane, can still be ranked imperfectly at some pixels. Per-triangle sorting would require reading vertex data back and is out of proportion for a background. Parts of the same mesh share one distance, and List.Sort is not stable, so equal keys could swap from frame to frame and flicker. I record the position at which each part was collected and use it as the tie-break, which keeps the model's own order.

The threshold is Alpha below 1. A material at exactly 1 takes the immediate path, under the same opaque states and in the same mesh order as before, so fully opaque models should look the same. Alpha is read on every draw, so a value changed at run time takes effect on the next one. Transparency that exists only in a texture is not detectable from this property, so such a material at Alpha 1 keeps being drawn as opaque.

Several models can be registered, and each model's draw clears depth but not colour. That fits well: translucent parts of a later model blend over whatever earlier models left in the area, and the first model's blend over the existing backdrop. After the translucent pass I put DepthStencilState.Default and BlendState.Opaque back, since those are the states the method leaves behind today and later drawing may probably rely on them. The collecting list is a field so that its storage is reused, and it is emptied after use so it does not keep a finished stage's model parts alive.

The stages pass only a model to create, and the scene passes the device and area to initialize; neither needs to know any of this, so the signatures stay as they are. One requirement remains: effects must be BasicEffect. The effect loop still casts each of them before the parts are examined, so the cast on part.Effect introduces no new failure. A part with no primitives is skipped, because the device rejects a draw call with a zero count.

A test needs a real device and a small render target. It should pin the single-pane colour above within rounding, and the two-pane colour with the meshes listed in both orders. It should also cover a mesh mixing an opaque and a translucent part, two meshes that share one effect but have different bones, and an opaque wall in front of a pane that must still hide it. Finally it should check that the blend state, depth state and viewport after the draw are Opaque, Default and the saved viewport.

@@ -4,8 +4,10 @@
  * initialize() before any draw, since the device and area it sets are read on every draw. create()
  * registers a CModel with the CStateDraw state, so each CModel's draw routes back into the private
  * draw method with its own model. Every draw temporarily swaps the device viewport to the stored
- * area and puts the previous viewport back at the end.
+ * area and puts the previous viewport back at the end. Parts whose material alpha is below 1 are
+ * held back until all opaque parts of the same model are drawn, then blended from far to near.
  */
+using System.Collections.Generic;
 using brarozo.nineball.entity;
 using brarozo.nineball.state;
 using brarozo.thM.CL.entity.fryweight;
@@ -35,6 +37,11 @@
 		/// 描画先の領域（バックバッファ上の座標）。
 		/// </summary>
 		private Rectangle area;
+
+		/// <summary>
+		/// 描画中のモデルの、後回しにした半透明の部位一覧。
+		/// </summary>
+		private readonly List<STranslucentPart> translucents = new List<STranslucentPart>();
 
 		/// <summary>
 		/// new できないようにデフォルトコンストラクタを private に。
@@ -85,6 +92,8 @@
 			// backdrop; because each model's draw clears depth again, a model drawn later is never
 			// hidden behind one drawn earlier.
 			device.Clear(ClearOptions.DepthBuffer, Color.Black, 1f, 0);
+			// These states serve the opaque parts. drawTranslucents changes depth and blend for its
+			// own pass and sets them back to the values here.
 			device.DepthStencilState = DepthStencilState.Default;
 			device.BlendState = BlendState.Opaque;
 			device.RasterizerState = RasterizerState.CullCounterClockwise;
@@ -94,21 +103,24 @@
 			CCameraPathData.SCameraData camera = CCameraPath.instance.current;
 			CFogAnimationData.SFogData fog = CFogAnimation.instance.current;
 			bool fogEnabled = CGame.preferenceData.data.isEnabledFog;
+			// fromGap shifts only the eye position; the look-at target stays camera.to. The same
+			// eye is used below to sort the translucent parts.
+			Vector3 eye = camera.from + CCameraPath.instance.fromGap;
+			Matrix view = Matrix.CreateLookAt(eye, camera.to, camera.up);
+			Matrix projection = Matrix.CreatePerspectiveFieldOfView(
+				camera.fov, device.Viewport.AspectRatio, 1f, 10000f);
 			Matrix[] transforms = new Matrix[model.Bones.Count];
 			// Absolute bone transforms put each mesh in model space through its parent bone chain;
 			// the World matrix below picks the mesh's entry by ParentBone.Index.
 			model.CopyAbsoluteBoneTransformsTo(transforms);
 			foreach (ModelMesh mesh in model.Meshes)
 			{
-				// Each effect is cast to BasicEffect by the foreach, since World, View, Projection
-				// and the fog settings are set through that type.
+				// Each effect is cast to BasicEffect by the foreach, since View, Projection and the
+				// fog settings are set through that type. World is left to drawPart.
 				foreach (BasicEffect effect in mesh.Effects)
 				{
-					effect.World = transforms[mesh.ParentBone.Index];
-					// fromGap shifts only the eye position; the look-at target stays camera.to.
-					effect.View = Matrix.CreateLookAt(camera.from + CCameraPath.instance.fromGap, camera.to, camera.up);
-					effect.Projection = Matrix.CreatePerspectiveFieldOfView(
-						camera.fov, device.Viewport.AspectRatio, 1f, 10000f);
+					effect.View = view;
+					effect.Projection = projection;
 					// With fog turned off in the preferences, the fog colour and range are still
 					// written but have no effect.
 					effect.FogEnabled = fogEnabled;
@@ -116,14 +128,88 @@
 					effect.FogStart = fog.near;
 					effect.FogEnd = fog.far;
 				}
-				mesh.Draw();
-			}
+				Matrix world = transforms[mesh.ParentBone.Index];
+				Vector3 center = Vector3.Transform(mesh.BoundingSphere.Center, world);
+				float distance = Vector3.DistanceSquared(eye, center);
+				// One mesh can mix opaque and translucent materials, so the choice is made for
+				// each part rather than for the whole mesh.
+				foreach (ModelMeshPart part in mesh.MeshParts)
+				{
+					if (((BasicEffect)part.Effect).Alpha < 1f)
+					{
+						translucents.Add(new STranslucentPart(part, world, distance, translucents.Count));
+					}
+					else
+					{
+						drawPart(part, world);
+					}
+				}
+			}
+			drawTranslucents();
 			// Restores the viewport saved at the start, so later drawing is again unaffected by
 			// area.
 			device.Viewport = viewport;
 		}
 
 		/// <summary>
+		/// 後回しにした半透明の部位を、奥から順に合成して描画します。
+		/// </summary>
+		private void drawTranslucents()
+		{
+			if (translucents.Count == 0)
+			{
+				return;
+			}
+			translucents.Sort(compareFarToNear);
+			// Depth is tested but not written, so opaque parts still hide what is behind them while
+			// translucent parts never hide each other. BasicEffect outputs premultiplied colour,
+			// which is what AlphaBlend expects.
+			device.DepthStencilState = DepthStencilState.DepthRead;
+			device.BlendState = BlendState.AlphaBlend;
+			foreach (STranslucentPart item in translucents)
+			{
+				drawPart(item.part, item.world);
+			}
+			device.DepthStencilState = DepthStencilState.Default;
+			device.BlendState = BlendState.Opaque;
+			// Emptied here so that the list does not keep parts of an old model alive.
+			translucents.Clear();
+		}
+
+		/// <summary>
+		/// モデルの部位1つを描画します。
+		/// </summary>
+		/// <param name="part">部位。</param>
+		/// <param name="world">ワールド行列。</param>
+		private void drawPart(ModelMeshPart part, Matrix world)
+		{
+			if (part.PrimitiveCount <= 0)
+			{
+				return;
+			}
+			// Meshes may share one effect, so World is set right before the passes are applied.
+			((BasicEffect)part.Effect).World = world;
+			device.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
+			device.Indices = part.IndexBuffer;
+			foreach (EffectPass pass in part.Effect.CurrentTechnique.Passes)
+			{
+				pass.Apply();
+				device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+					0, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+			}
+		}
+
+		/// <summary>
+		/// 半透明の部位を、視点から遠い順に並べるための比較をします。
+		/// </summary>
+		private static int compareFarToNear(STranslucentPart a, STranslucentPart b)
+		{
+			int result = b.distance.CompareTo(a.distance);
+			// List.Sort is not stable, so equal distances fall back to the model's own order.
+			return result != 0 ? result : a.order.CompareTo(b.order);
+		}
+
+		/// <summary>
 		/// 背景モデル1つ分のエンティティです。
 		/// </summary>
 		internal sealed class CModel : CEntity
@@ -133,6 +219,33 @@
 		}
 
 		/// <summary>
+		/// 後回しにした半透明の部位1つ分の情報です。
+		/// </summary>
+		private struct STranslucentPart
+		{
+			/// <summary>描画する部位。</summary>
+			public readonly ModelMeshPart part;
+
+			/// <summary>ワールド行列。</summary>
+			public readonly Matrix world;
+
+			/// <summary>視点からメッシュ中心までの距離の2乗。</summary>
+			public readonly float distance;
+
+			/// <summary>モデル内での登場順。</summary>
+			public readonly int order;
+
+			/// <summary>値を設定して初期化します。</summary>
+			public STranslucentPart(ModelMeshPart part, Matrix world, float distance, int order)
+			{
+				this.part = part;
+				this.world = world;
+				this.distance = distance;
+				this.order = order;
+			}
+		}
+
+		/// <summary>
 		/// 背景モデルを描画する状態です。
 		/// </summary>
 		private sealed class CStateDraw : CState<CModel, object>
